Every time card report saved from the download button arrives as TCR.pdf, whatever date it was opened for. Someone who saves several reports ends up with files that can only be told apart by opening them. The saved file's name should carry the report date in a fixed year-month-day form that sorts well. A report opened without a date should keep the plain TCR.pdf name.

The download handler sends a Content-Disposition header with the literal `attachment;filename=TCR.pdf`, so nothing about the report reaches the saved name. The page does know the date: `GetTimeCardReport` converts the `date` query value into `CurrentDate`. But that is a local variable, so it is gone by the time the button posts back, and the handler has nothing to build a better name from.

I want the date to travel the same way the report bytes do. The handler streams its buffer after a postback, so keeping the parsed date in ViewState puts it next to the data it describes. The alternative is to read the query string again in the handler. That would mean a second `Convert.ToDateTime`, which depends on the current culture, and a second chance to fail just as the file is about to be sent. Storing the `DateTime` itself means the text is interpreted once, and the name follows the same value the page loaded with.

I store the date only inside the branch that has just parsed it. When the query has no date, `CurrentDate` is still the `DateTime` default, and storing it unconditionally would yield a name ending in 0001-01-01, which is worse than no date. With nothing stored, the name falls back to TCR.pdf as today. For formatting I use `yyyy-MM-dd` with the invariant culture: the current culture could bring in another calendar, and its usual short date may contain slashes, which do not belong in a file name. The fixed form holds only digits and hyphens, so the header value needs no quoting, and names sort by date in a folder. Any time of day in the query value is dropped.

Take a page opened with `date=2024-03-15`. Today the header is `attachment;filename=TCR.pdf`; afterwards it is `attachment;filename=TCR_2024-03-15.pdf`. A page opened with `date=2024-03-22` gives the same TCR.pdf today and `TCR_2024-03-22.pdf` afterwards, so the two no longer collide. With no `date` at all, both give TCR.pdf. Content length, content type and the bytes are untouched. Saving the same date twice still repeats the name, which is reasonable, since it is the same report.

One thing still has to be checked: the page prefers a report already held in `Session["TimeCardValue"]`, and the name follows the query date, so it is only right if that entry belongs to the same date. That is probably so, because the page already treats the two as belonging together, and I leave that lookup alone. A test should pin down the header for a dated request, for a date with a time part, for a missing date, and for a request under a culture with a non-Gregorian calendar, where the name must still show the Gregorian year.

@@ -106,6 +106,9 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["date"]))
                 {
                     CurrentDate = Convert.ToDateTime(Request.QueryString["date"].ToString());
+                    // Kept for btnDownload_Click, which names the saved file after this date. It is
+                    // stored only when a date was given, so the default value never reaches the name.
+                    ViewState["TimeCardDate"] = CurrentDate;
                 }
                 if (Session["TimeCardValue"] != null && Session["TimeCardValue"].ToString() != String.Empty)
                 {
@@ -223,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// Name offered to the browser for the downloaded report: TCR_yyyy-MM-dd.pdf when the page
+        /// was opened for a date, otherwise TCR.pdf.
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            try
+            {
+                DateTime? reportDate = ViewState["TimeCardDate"] as DateTime?;
+                if (!reportDate.HasValue)
+                {
+                    return "TCR.pdf";
+                }
+                // The invariant culture keeps the name the same for every user and free of
+                // characters that are not allowed in file names.
+                return "TCR_" + reportDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".pdf";
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         protected void btnDownload_Click(object sender, EventArgs e)
         {
             try
@@ -245,7 +271,7 @@
                     response.ClearHeaders();
                     // attachment makes the browser save the file, unlike the inline disposition
                     // used by the frame page.
-                    response.AddHeader("Content-Disposition", "attachment;filename=TCR.pdf");
+                    response.AddHeader("Content-Disposition", "attachment;filename=" + GetDownloadFileName());
                     response.AddHeader("Content-Length", FileDowloadBuffer.Length.ToString());
                     response.BufferOutput = true;
                     response.ContentType = "application/octet-stream";
